The two header buttons always run their commands with null. A page that gives both buttons the same command cannot tell which one was pressed, and a command that expects a value, such as an item or an id, gets nothing to work with. Let a page choose, separately for the left and the right button, a bindable value that is handed to that button's command, both when asking whether it may run and when running it. Pages that set no value must see no difference: the command still gets null, and the click event still comes first.

Each of the two click handlers does the same two things. It raises the header's own event with the TitleView as sender, and then it asks the bound command `CanExecute(null)` and, if the answer is true, calls `Execute(null)`. The null is a literal in both handlers, so nothing a page sets on the header can reach the command. The comment beside the left handler says so openly: the command gets no parameter.

That is enough for a menu command which needs no input, and pages do bind `RightButtonCommand` to an `OnMenuCommand` without supplying anything else. It falls short as soon as the command depends on what the header stands for. A view model that wants one command for both buttons has no way to tell the presses apart, and a page that wants to pass its document or an id has to fall back on the click event and code-behind, or write a separate command per case.

Typed commands show it most sharply. Take a `Command<int>` from Xamarin.Forms bound to the right button, meant to receive 3. Under the present lines it is handed null, which is not an int, so the action never runs and the press appears dead. With a right parameter of 3 set as an int, `CanExecute(3)` is asked and `Execute(3)` follows. For a shared untyped command, both presses arrive as null today; with "left" and "right" set as the two parameters, the command receives "left" from one button and "right" from the other.

So I add one bindable property of type object per button, `LeftButtonCommandParameter` and `RightButtonCommandParameter`, declared right after the command each belongs to and in the same way as its neighbours. Two properties are needed rather than one, because telling the buttons apart is half the point. The names follow the Command and CommandParameter pair that Xamarin.Forms itself uses, so someone writing a page will guess them.

The tempting alternative is to hand the command and parameter to the inner buttons through their own `Command` and `CommandParameter`. I decide against it because it changes what pages get now. A Xamarin.Forms button disables itself when its command refuses to run, whereas the handlers here raise the header's event whether or not the command may run. The order of event and command would also no longer be in this class's hands, and the handler comment promises the event first.

Another idea is to pass something useful by default, such as the header itself or its binding context. That would save a page a line, but existing commands that receive null would suddenly receive an object, and a typed command could start rejecting it. I leave the default unset, which for an object property means null, so a page that sets no parameter gets `CanExecute(null)` and `Execute(null)` just as before.

With a parameter in play, the question and the call must see the same value; asking with one and running with another would make the check worthless. Two handlers each spelling out the command twice and the parameter twice invite a left/right mix-up, so I move that step into a small private static method, `RunCommand`, which takes the command and the parameter once. It keeps the present condition: no command means nothing happens, and a false answer means no call.

Timing deserves a word. The arguments to `RunCommand` are read after the event has been raised, so a page's click handler can still set the parameter and have the command receive it in the same press. It also makes the order in which a page sets command and parameter irrelevant, since neither is looked at until the click. No inner view property depends on the parameter, so `Update` needs nothing new for it.

The value goes through unconverted. A parameter written as plain text in XAML is a string, so a `Command<int>` given "3" still does not run its action; the page has to supply a real int. I could convert by guessing the command's type, but `ICommand` does not expose one, and guessing would hide mistakes. I say this in the comments on the bindable properties instead. The file header and the handler comments that speak of null also have to change, or they would be false.

A test should pin down four things with a recording command. Without a parameter, both buttons pass null to the check and the call. With different values on each side, every button passes its own and never the other's. When the check refuses the value, the call does not happen but the event is still raised. And a click handler that sets the parameter sees its value reach the command, which fixes both the event-first order and the late read.

@@ -1,8 +1,9 @@
 /*
  * A page header: a grid with auto-width icon button columns around a star column that holds the
- * title and subtitle. Each button raises its event and then runs its command with a null
- * parameter. The bindable values are copied onto the inner views in Update, which the constructor
- * calls once to apply the defaults.
+ * title and subtitle. Each button raises its event and then runs its command with that button's
+ * command parameter, which is null unless the page sets it. The bindable values that affect the
+ * look are copied onto the inner views in Update, which the constructor calls once to apply the
+ * defaults; the commands and their parameters are read when a button is clicked.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +32,11 @@
         public static readonly BindableProperty LeftIconColorProperty = Bp.Create<TitleView, Color>(nameof(LeftIconColor), Color.Default);
         public static readonly BindableProperty LeftButtonCommandProperty = Bp.Create<TitleView, ICommand>(nameof(LeftButtonCommand));
         /// <summary>
+        /// Handed to LeftButtonCommand as it is, with no conversion, so a typed command needs a
+        /// value of its own type. Null by default.
+        /// </summary>
+        public static readonly BindableProperty LeftButtonCommandParameterProperty = Bp.Create<TitleView, object>(nameof(LeftButtonCommandParameter));
+        /// <summary>
         /// Visible by default, but RightIcon has no default, so Update keeps the button hidden
         /// until an icon is set.
         /// </summary>
@@ -39,6 +45,11 @@
         public static readonly BindableProperty RightIconColorProperty = Bp.Create<TitleView, Color>(nameof(RightIconColor), Color.Default);
         public static readonly BindableProperty RightIconFontSizeProperty = Bp.Create<TitleView, double>(nameof(RightIconFontSize), 24d);
         public static readonly BindableProperty RightButtonCommandProperty = Bp.Create<TitleView, ICommand>(nameof(RightButtonCommand));
+        /// <summary>
+        /// Handed to RightButtonCommand as it is, with no conversion, so a typed command needs a
+        /// value of its own type. Null by default.
+        /// </summary>
+        public static readonly BindableProperty RightButtonCommandParameterProperty = Bp.Create<TitleView, object>(nameof(RightButtonCommandParameter));
 
         /// <summary>
         /// The left icon size is fixed at 24 here. The right button's size comes from
@@ -60,14 +71,16 @@
                 // The sender is the TitleView, not the inner button, and the button's click
                 // arguments are passed on. The event fires before the command.
                 LeftButtonClicked?.Invoke(this, e);
-                // The command runs only if CanExecute(null) is true, and gets no parameter.
-                if (LeftButtonCommand?.CanExecute(null) == true) LeftButtonCommand.Execute(null);
+                // The command and its parameter are read only now, so a handler of the event can
+                // still set the parameter for this click.
+                RunCommand(LeftButtonCommand, LeftButtonCommandParameter);
             };
-            // Same order as the left button: the event first, then the command with null.
+            // Same order as the left button: the event first, then the command with the right
+            // button's own parameter.
             _right.Clicked += (s, e) =>
             {
                 RightButtonClicked?.Invoke(this, e);
-                if (RightButtonCommand?.CanExecute(null) == true) RightButtonCommand.Execute(null);
+                RunCommand(RightButtonCommand, RightButtonCommandParameter);
             };
 
             _grid = new Grid
@@ -97,11 +110,22 @@
         public string LeftIcon { get => (string)GetValue(LeftIconProperty); set => SetValue(LeftIconProperty, value); }
         public Color LeftIconColor { get => (Color)GetValue(LeftIconColorProperty); set => SetValue(LeftIconColorProperty, value); }
         public ICommand LeftButtonCommand { get => (ICommand)GetValue(LeftButtonCommandProperty); set => SetValue(LeftButtonCommandProperty, value); }
+        public object LeftButtonCommandParameter { get => GetValue(LeftButtonCommandParameterProperty); set => SetValue(LeftButtonCommandParameterProperty, value); }
         public bool RightButtonIsVisible { get => (bool)GetValue(RightButtonIsVisibleProperty); set => SetValue(RightButtonIsVisibleProperty, value); }
         public string RightIcon { get => (string)GetValue(RightIconProperty); set => SetValue(RightIconProperty, value); }
         public Color RightIconColor { get => (Color)GetValue(RightIconColorProperty); set => SetValue(RightIconColorProperty, value); }
         public double RightIconFontSize { get => (double)GetValue(RightIconFontSizeProperty); set => SetValue(RightIconFontSizeProperty, value); }
         public ICommand RightButtonCommand { get => (ICommand)GetValue(RightButtonCommandProperty); set => SetValue(RightButtonCommandProperty, value); }
+        public object RightButtonCommandParameter { get => GetValue(RightButtonCommandParameterProperty); set => SetValue(RightButtonCommandParameterProperty, value); }
+
+        /// <summary>
+        /// Runs a button's command with the button's parameter. Does nothing if there is no command
+        /// or if CanExecute refuses the parameter. CanExecute and Execute get the same value.
+        /// </summary>
+        static void RunCommand(ICommand command, object parameter)
+        {
+            if (command?.CanExecute(parameter) == true) command.Execute(parameter);
+        }
 
         /// <summary>
         /// propertyName is ignored; every inner view property is rewritten each time.
